Entries found in the startup folders are judged only by the path of the file lying there. Most of those files are shortcuts, so the scan reports the shortcut itself as the target and never looks at the program it opens or the arguments it passes. A shortcut to a deleted program therefore looks fine, while the same command in a Run key is flagged. For shortcuts, report the program they open as the target and apply the usual checks to that program and its arguments. Keep the reported command, and leave shortcuts that cannot be resolved as they are today.

The folder part of the scan hands every file to Build with the file's own full path as the raw command. Build expands that string, extracts a target from it and analyses the result. For a script or executable dropped straight into the folder this is right, because the file is the thing that runs. For a shortcut it is wrong in a quiet way: the file is only a pointer, and the analysis never follows it.

Take a shortcut called Updater.lnk in the common startup folder, opening C:\Tools\old.exe, where that program has since been deleted. Today the target comes out as the path of Updater.lnk. The last check in Analyze asks whether a rooted target still exists, and the shortcut was just enumerated from disk, so it does. The entry gets no reason from that check. With the shortcut followed, the target is C:\Tools\old.exe, the existence test fails, and the entry carries the "Points to a file that no longer exists" reason, just as an equivalent registry value does.

The arguments matter as much as the program. A shortcut can open a perfectly ordinary system program and put everything interesting into its argument string. Analyze already takes a whole command line next to the target, so once both pieces are in hand the existing rules can do the work. I add no new rules and no new reason texts; the gap is in what they are fed.

There are two ways to get at the contents. One is the Windows shell's COM interface, which resolves more kinds of shortcut but ties the scanner to Windows and to an apartment-threaded component. The program also runs this scanner on other systems with a stand-in startup folder, so I prefer reading the file format directly. The part I need is small: a fixed header, an optional item list, a link-info block holding the local path, and a run of optional strings in which the arguments come fourth.

BinaryReader suits this well. It reads little-endian integers, which is what the format uses, and reading an integer past the end raises EndOfStreamException, which is an IOException. A single filter for IOException and UnauthorizedAccessException then covers a truncated shortcut, a locked one and one the current user may not open. That matters because the scan does not open these files today, and one bad shortcut must not cost the user the remaining entries.

Whenever a shortcut cannot be resolved, ReadShortcut returns null and the item that Build produced is returned untouched. That is the fallback for damaged files, for shortcuts with no link-info block, such as those that identify their target only through the item list, and for network targets whose local-path bit is clear. None of these gets worse than it is now, and I would rather admit not knowing than guess at a path.

Shortcuts to folders need their own treatment. Somebody may well place one in the startup folder to open a window at logon. The existence check defaults to File.Exists, which is false for a directory, so following such a shortcut would label a healthy folder as a missing file. The header stores the target's attributes right after the flags, so I test the directory bit there and leave the entry alone when it is set.

Text encoding is the other trap. The local path is stored in an ANSI code page, and a Unicode copy is present only when the link-info header is at least 0x24 bytes long. I use the Unicode offsets when they exist. When only the ANSI form exists and it holds a character above 127, the code page it was written in is unknown to the scanner, and a wrong guess would yield a path that does not exist and so a false reason. Those shortcuts also fall back. Plain ASCII paths, probably the bulk, are read either way.

The path may be split into a base and a suffix, so I join the two, inserting a backslash only when the suffix is non-empty and the base does not already end in one. With base C:\Share and suffix bin\app.exe the result is C:\Share\bin\app.exe; with an empty suffix the base is returned as it stands. Reading of terminated strings stops at 32767 characters, so a malformed file without a terminator cannot make the scan collect text without limit.

The command passed to Analyze is the target, a space and the arguments, deliberately without quotes. The cmd /c check wants whitespace directly after the program name, and a closing quote there would hide exactly the case it exists for. Quotes would normally be needed to find where the program ends, but the target is passed separately, so nothing has to be extracted from the joined string. Environment variables are expanded first, in line with what Build does for every other command.

I keep the reasons already found for the shortcut file and add the ones for its target, rather than replacing the first set. A shortcut whose own name or location earns a reason today must not lose it because its target looks harmless. Union removes duplicates and keeps the earlier reasons first, so a reason that applies to both the shortcut and the program shows up once.

Two things change for callers: TargetPath holds the program instead of the .lnk path, and Flags may grow. Because the scan sorts by the number of flags first, a newly flagged shortcut also moves up the list. Command stays the path of the file in the folder, since remediation and anything that remembers entries probably identifies them by what the item carries today. The comments on the record should say both things, as "what it runs" is no longer a sufficient description for folder entries. Whether any consumer relies on TargetPath ending in .lnk still has to be checked.

Registry entries are outside this change. Those from the Run keys keep going through Build directly, and the new path is entered only from the folder loop, for files whose extension is .lnk in any letter case. Scripts and executables placed directly in the folder get exactly the item Build makes for them, because the extension test returns before anything is opened.

Tests can go through Scan with a temporary folder, an empty registry and a shortcut assembled from bytes. One should pin that the target and the argument-driven reasons come from the shortcut's contents while Command is still the file path. Others should cover an empty .lnk file, one cut off inside the link-info block, a folder shortcut, an ANSI path with an accented letter and one with a Unicode copy. The missing-file case needs a Windows run, because a drive-letter path does not count as rooted elsewhere.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Alneto.Core;
@@ -10,8 +11,8 @@
     string Source,          // "Registry Run key", "Startup folder", "Winlogon", "Image File Execution Options", "AppInit_DLLs"
     string Location,        // e.g. "HKCU\...\Run" or the folder path
     string Name,            // value name / file name
-    string Command,         // what it runs
-    string? TargetPath,     // the executable it points at, if recognizable
+    string Command,         // what it runs; for a startup folder, the path of the file in it
+    string? TargetPath,     // the executable it points at, if recognizable; for a readable shortcut, what it opens
     IReadOnlyList<string> Flags)   // risk reasons; empty means nothing notable
 {
     public bool IsFlagged => Flags.Count > 0;
@@ -22,6 +23,15 @@
     private const string WinlogonKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
     private const string IfeoKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Image File Execution Options";
     private const string WindowsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows";
+
+    // Shell link (.lnk) layout: a fixed header, an optional item list, the link-info block, then optional strings in flag order.
+    private const uint LinkHeaderSize = 0x4C;
+    private const uint LinkHasIdList = 0x01;
+    private const uint LinkHasInfo = 0x02;
+    private const uint LinkHasName = 0x04;
+    private const uint LinkHasArguments = 0x20;
+    private const uint LinkIsUnicode = 0x80;
+    private const int MaxLinkText = 32767;
 
     private static readonly string[] RunKeys =
     {
@@ -90,7 +100,7 @@
 
         foreach (var folder in _startupFolders.Where(f => !string.IsNullOrEmpty(f) && Directory.Exists(f)))
             foreach (var file in Directory.EnumerateFiles(folder))
-                items.Add(Build("Startup folder", folder, Path.GetFileName(file), file));
+                items.Add(BuildFolderItem(folder, file));
 
         return items.OrderByDescending(i => i.Flags.Count).ThenBy(i => i.Source).ThenBy(i => i.Name).ToList();
     }
@@ -103,6 +113,22 @@
                 new[] { $"Winlogon {name} differs from the Windows default" }));
     }
 
+    // A shortcut is only a pointer, so it is judged by what it opens as well as by its own path.
+    private StartupItem BuildFolderItem(string folder, string file)
+    {
+        var item = Build("Startup folder", folder, Path.GetFileName(file), file);
+        if (!Path.GetExtension(file).Equals(".lnk", System.StringComparison.OrdinalIgnoreCase) || ReadShortcut(file) is not { } link)
+            return item;
+
+        // Joined without quotes: the cmd /c check expects whitespace straight after the program name.
+        var command = System.Environment.ExpandEnvironmentVariables($"{link.Target} {link.Arguments}");
+        return item with
+        {
+            TargetPath = link.Target,
+            Flags = item.Flags.Union(Analyze(command, link.Target, _fileExists)).ToList(),
+        };
+    }
+
     private StartupItem Build(string source, string location, string name, string rawCommand)
     {
         var expanded = System.Environment.ExpandEnvironmentVariables(rawCommand);
@@ -116,6 +142,47 @@
         var m = TargetRegex.Match(command);
         if (!m.Success) return null;
         return m.Groups["q"].Success ? m.Groups["q"].Value : m.Groups["u"].Value;
+    }
+
+    /// <summary>Read what a .lnk file opens. Null when it is unreadable or damaged, opens a folder, or holds no usable local path.</summary>
+    private static (string Target, string Arguments)? ReadShortcut(string file)
+    {
+        try
+        {
+            using var reader = new BinaryReader(File.OpenRead(file));
+            if (reader.ReadUInt32() != LinkHeaderSize) return null;
+
+            reader.BaseStream.Position = 20;   // past the header size and the class id
+            var flags = reader.ReadUInt32();
+            var attributes = (FileAttributes)reader.ReadUInt32();
+            if ((flags & LinkHasInfo) == 0 || attributes.HasFlag(FileAttributes.Directory)) return null;
+
+            reader.BaseStream.Position = LinkHeaderSize;
+            if ((flags & LinkHasIdList) != 0)
+                reader.BaseStream.Seek(reader.ReadUInt16(), SeekOrigin.Current);
+
+            var infoStart = reader.BaseStream.Position;
+            var infoSize = reader.ReadUInt32();
+            if (ReadLocalPath(reader, infoStart) is not { } target) return null;
+
+            // Name, relative path, working folder, arguments: each present only when its flag is set.
+            reader.BaseStream.Position = infoStart + infoSize;
+            var arguments = "";
+            for (var bit = LinkHasName; bit <= LinkHasArguments; bit <<= 1)
+            {
+                if ((flags & bit) == 0) continue;
+                var length = reader.ReadUInt16();
+                var text = (flags & LinkIsUnicode) != 0
+                    ? Encoding.Unicode.GetString(reader.ReadBytes(length * 2))
+                    : Encoding.Latin1.GetString(reader.ReadBytes(length));
+                if (bit == LinkHasArguments) arguments = text;
+            }
+            return (target, arguments);
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+            return null;   // a truncated file ends up here too
+        }
     }
 
     /// <summary>Whether a command line carries hidden, encoded or download-and-run options of the kind risky PowerShell uses.</summary>
@@ -163,4 +230,39 @@
 
         return reasons;
     }
+
+    // The link-info block stores the path as ANSI text, plus a Unicode copy when its own header is long enough.
+    private static string? ReadLocalPath(BinaryReader reader, long start)
+    {
+        reader.BaseStream.Position = start + 4;
+        var unicode = reader.ReadUInt32() >= 0x24;
+        if ((reader.ReadUInt32() & 1) == 0) return null;   // no local path, e.g. a network target
+
+        reader.BaseStream.Position = start + 16;
+        var baseOffset = reader.ReadUInt32();
+        reader.BaseStream.Position = start + 24;
+        var suffixOffset = reader.ReadUInt32();
+        if (unicode)
+        {
+            baseOffset = reader.ReadUInt32();
+            suffixOffset = reader.ReadUInt32();
+        }
+
+        var basePath = ReadTerminated(reader, start + baseOffset, unicode);
+        var suffix = ReadTerminated(reader, start + suffixOffset, unicode);
+        if (basePath.Length == 0) return null;
+        // The code page of ANSI text is unknown; a wrong guess would look like a missing file.
+        if (!unicode && (basePath + suffix).Any(c => c > 127)) return null;
+        return suffix.Length == 0 || basePath.EndsWith('\\') ? basePath + suffix : basePath + "\\" + suffix;
+    }
+
+    private static string ReadTerminated(BinaryReader reader, long position, bool unicode)
+    {
+        reader.BaseStream.Position = position;
+        var text = new StringBuilder();
+        char c;
+        while (text.Length < MaxLinkText && (c = unicode ? (char)reader.ReadUInt16() : (char)reader.ReadByte()) != '\0')
+            text.Append(c);
+        return text.ToString();
+    }
 }
